The message overlay can show only one message at a time. If a second message arrives while one is still on screen, it replaces the first one. The first message is never read, and only one close event is sent for the two calls. Screens that report a result and then, for example, a login outcome can lose a message this way.

Messages that arrive while the overlay is open should wait their turn. Each should appear in the order it was requested, and closing each one should report its own dismissal with its own id.

Today `Call` sets `visible` to true, stores `p_id` in `id` and writes `p_message` into `_modalLabel.text`. It does this whether or not the overlay is already up. The doc comment above it admits the consequence: calling again while the overlay is open only overwrites the id and the text. The close case in `OnButtonClick` then hides the overlay and dispatches SELECT with `State.CLOSE` once. So two calls made in quick succession collapse into one visible message and one close event, and the earlier message is gone for good.

The interface code probably hits this case. It uses the same modal for a failure notice, a registration success, a login success and a bad-credentials notice, all through `modal.Call(0, ...)`. It also reads `modal.id` to learn which call was dismissed. Nothing stops two of those results from landing before the player clicks close.

The fix I want keeps the overlay's job the same, but makes a call that arrives while it is busy wait in line. I will hold pending calls in a `Queue<KeyValuePair<int, string>>` of id and message. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

I considered keeping a `List` or using a small nested class for the pair. The queue says first in, first out directly. `KeyValuePair` already ships with the same namespace, so I do not need a new type for two fields. The queue is created in the constructor next to the listener registration, so it exists before any `Call`.

`Call` becomes a gate. If the overlay is visible, or the queue already has entries, the pair is enqueued and the method returns. Otherwise it shows the message at once through a small `Show` helper. That helper does exactly what `Call` does today: make the overlay visible, set `id`, set the label text. The single-call path therefore behaves as before. A call like `Call(0, "Falha na Operação!")` on a closed overlay still opens it with id 0 and that text.

The check on the queue count, and not only on `visible`, matters because of the order of work in the close handler. It still sets `visible` to false and then dispatches SELECT, as now. Only afterwards does it ask a new `ShowNext` helper to pull the next pending entry.

During that dispatch the overlay is hidden, but older calls may still be waiting. A listener that reacts to the close by calling `Call` again must not jump ahead of them. Checking the count sends its call to the back of the line.

If the queue is empty at that moment, the listener's call shows at once. `ShowNext` then sees `visible` is true and returns without touching anything. That is why `ShowNext` bails out when the overlay is already visible or nothing is pending.

Dispatching before advancing also keeps the promise the header comment makes about `id`. Listeners that read `id` while SELECT is dispatched still see the id of the message just dismissed, not the next one. After the last message closes, `id` keeps that final value, as it does today. I rewrite the header comment to describe the waiting behaviour and this ordering, and I replace the `Call` doc comment, which would otherwise be false.

A worked example shows the difference. Suppose `Call(0, "Email ou senha invalidos!")` is followed by `Call(0, "Login realizado\ncom sucesso!")` before any click. Today the label ends up holding only the login text, and one click produces one SELECT with `State.CLOSE`. With the new lines, the label keeps "Email ou senha invalidos!" and the second pair waits in the queue. The first click dispatches SELECT with `id` 0 and then shows the login text. The second click dispatches SELECT again and leaves the overlay hidden. Callers therefore see one close event per call instead of one per burst. That difference is the point of the change, but it is not the only thing a caller will notice.

I also expose a read-only `pendingCount` so screen code can tell whether more messages are waiting behind the current one. It reads the queue's `Count` and has no setter, so nothing outside can corrupt the line. No existing name changes. `id`, `Call(int, string)`, `State.CLOSE` and the button name "close" stay as they are, so the current calls compile and behave the same for a single message.

Tests should pin down several things. A single call on a closed overlay shows immediately, with no pending entries. A second call while open leaves the label and `id` untouched and raises the pending count to 1. Each close click dispatches exactly one SELECT, with `id` equal to the dismissed call's id during the dispatch. A call made from inside a close listener, while entries are queued, lands after them rather than before. Finally, the overlay is hidden only after the last queued message is closed.

@@ -1,10 +1,14 @@
 /*
  * Shows a hidden message overlay. Call makes it visible, stores the caller's id and puts the
- * message in the label. Clicking the close button hides it again and dispatches SELECT with
- * State.CLOSE. A single MOUSE_CLICK listener on the container picks the action by the clicked
- * target's name, so the button's name must match the case label in OnButtonClick. The id keeps its
- * value after closing, so a listener can still read which call was dismissed.
+ * message in the label. If the overlay is already open, the call waits in a queue and is shown,
+ * in the order it was made, once the messages before it are dismissed. Clicking the close button
+ * hides it, dispatches SELECT with State.CLOSE for the message that was on screen and then shows
+ * the next waiting message, if any. A single MOUSE_CLICK listener on the container picks the
+ * action by the clicked target's name, so the button's name must match the case label in
+ * OnButtonClick. The id keeps its value while SELECT is dispatched, and after the last message is
+ * closed, so a listener can still read which call was dismissed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.branevia.ui.core;
 using com.branevia.ui.component;
@@ -19,6 +23,9 @@
     protected TextField _modalLabel;
 
     protected CInteractive _closeButton;
+
+    // Calls made while a message is on screen, oldest first.
+    protected Queue<KeyValuePair<int, string>> _pending;
 
     public enum State
     {
@@ -70,17 +77,49 @@
         height = 500;
         visible = false;
 
+        _pending = new Queue<KeyValuePair<int, string>>();
+
         AddListener(InterfaceEventType.MOUSE_CLICK, OnButtonClick);
     }
     
     /// <summary>
-    /// Calling again while the overlay is open only overwrites the id and the text.
+    /// Shows the message at once when the overlay is closed. While it is open, or while older
+    /// calls are still waiting, the call is queued instead of replacing the message on screen.
     /// </summary>
     public void Call(int p_id, string p_message)
+    {
+        if (visible || _pending.Count > 0)
+        {
+            _pending.Enqueue(new KeyValuePair<int, string>(p_id, p_message));
+            return;
+        }
+
+        Show(p_id, p_message);
+    }
+
+    /// <summary>
+    /// Number of calls waiting behind the message currently on screen.
+    /// </summary>
+    public int pendingCount
+    {
+        get { return _pending.Count; }
+    }
+
+    protected void Show(int p_id, string p_message)
     {
         visible = true;
         id = p_id;
         _modalLabel.text = p_message;
+    }
+
+    protected void ShowNext()
+    {
+        // A close listener may already have opened the overlay again with a fresh call.
+        if (visible || _pending.Count == 0)
+            return;
+
+        KeyValuePair<int, string> next = _pending.Dequeue();
+        Show(next.Key, next.Value);
     }
 
     protected void OnButtonClick(BaseEvent p_event)
@@ -92,6 +131,7 @@
             case "close":
                 visible = false;
                 Dispatch(InterfaceEventType.SELECT, State.CLOSE);
+                ShowNext();
                 break;
         }
     }
